Cloning a container's save info does not give an independent copy. The child list of the source is written to during the clone, its entries are swapped for the clones, and source and clone end up sharing one list. Adding, removing or clearing children on one then changes the other, and cloning a container while walking its children can break the walk. A clone should have its own child list and leave the source exactly as it was. Everything else it carries, including the local Id and a missing child list, should match the source.

The fault sits in CloneElement. For each index it assigns Elements[i] the result of Elements[i].Clone(), and then it returns this. So a method that is meant to produce a copy does two things a copy must never do: it modifies the object being copied, and it hands back that very object. The comment above the loop says this openly, so the behaviour is deliberate, but it does not match what a caller of a clone expects.

How bad this gets depends partly on the Clone method inherited from ElementSaveInfo, which I still have to check. If Clone simply returns what CloneElement gives, the caller receives the source itself. If it makes a shallow copy first and calls CloneElement on that, the caller gets a separate object, but the shallow copy still points at the same list. In both cases there is one list between the two, and the in-place writes land in the source.

Take a container whose Elements is a List holding a and b. Under the present lines, after CloneElement the list holds the results of a.Clone() and b.Clone(), so the source has lost its own children. The returned object is the source, and its Elements is the same list. If the caller clears the children of the supposed clone, the source's Count drops from 2 to 0 as well.

With the new lines the same call leaves the source list untouched: it still holds a and b in that order. The returned object is a new instance whose Elements is a fresh List with the two clones, also in order. Clearing that list leaves the source at 2, and setting IsHidden or LayoutType on the clone no longer reaches the source either, because there really are two objects.

There is a second symptom that follows from the same writes. The enumerators hand out the enumerator of the live list. List<T> counts an indexer assignment as a modification, so code that walks a container and clones that container inside the loop gets an InvalidOperationException on the next step. Once cloning only reads the source, that goes away without any change to the enumerators themselves; I only want a comment there that records the guarantee.

The smallest repair would be to build a new list, assign it to Elements and keep returning this. That is right only if the inherited Clone has already made a shallow copy. If it has not, the method would still replace the source's list and still return the source. I don't want the correctness of this class to hang on that detail, so CloneElement should make its own copy with MemberwiseClone and then give that copy a new list.

MemberwiseClone also beats creating a new UIContainerSaveInfo and assigning members by hand. A hand-written list of assignments would have to cover whatever the base class stores, and it would silently drop any member added later. It would also turn an instance of a derived class into a plain UIContainerSaveInfo. The shallow copy keeps the runtime type and all fields. If the inherited Clone does copy first, the cost is one additional small allocation per container, which I accept.

The null case needs care because the list is marked as required for storage yet may be null in memory. Today a null list is skipped and stays null. With the shallow copy, a null list is already null on the clone, so the same check suffices and I should not substitute an empty list. That matters to UIContainer, whose SetSaveInfo throws a MemberNullException when Elements is null; a clone that quietly carried an empty list would hide that error.

The concrete type of the list can change, and a caller could notice that. Elements is declared as IList, so a caller may assign an array or a read-only collection, and the setter stores it as given. The present loop writes through the indexer, which works for an array but throws NotSupportedException for a read-only collection. The new code reads the source and fills a List, so both work, and the clone's children can always be added to or removed. Since the property promises only IList, I consider that compatible.

Nested containers work through the same path: a child that is itself a container is asked for its Clone, which reaches this method again and yields its own list at each level. Other kinds of save info decide for themselves what their Clone returns, and I assume they return a separate object; that is worth a look but is not this method's job. A null entry inside the list fails on the Clone call today and will still do so, only now the source is not left half replaced.

LocalId stays the same on the clone. Its description says that it is an internal reference Id which does not change after creation, so inventing a new one during a clone would probably break references that are resolved by it. Now that source and clone are distinct objects, two of them can carry one Id, and I want the documentation to say so. One thing to check elsewhere is any derived class that overrides CloneElement, calls the base and then keeps working on this: it has to use the returned object instead.

A test should build a container with two children, clone it, and assert that the clone is a different instance, that its Elements is a different list with the same count, and that the source still holds its original two children by reference. Further cases should cover clearing the clone's list, a nested container, a null list staying null, a read-only source collection, and cloning inside a foreach over the container. Comparing LocalId, LayoutType, PermittedTransform and IsHidden on both sides pins down that nothing is lost in the copy.

@@ -1,7 +1,8 @@
 /*
  * Carries the saved state of a container together with its child element save infos, with each
  * property mapped to a serialized member through its attribute. Enumerating it yields the
- * children, or nothing when the list is null, and cloning replaces each child with its clone.
+ * children, or nothing when the list is null. Cloning builds a new container with a child list
+ * of its own, filled with the clones of the children, and leaves the source unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 namespace Sytazo.Paint.UI;
 
+/// <summary>
+/// Saved state of a container and of the elements it holds.
+/// </summary>
+/// <remarks>
+/// A clone is a separate instance: changing its members, or adding and removing its children,
+/// does not affect the container it was made from.
+/// </remarks>
 [SaveInfoContract("View", Description = "用户界面")]
 public class UIContainerSaveInfo : ElementSaveInfo, IEnumerable<ElementSaveInfo>, IInteractionScope
 {
@@ -18,6 +26,9 @@
     /// <summary>
     /// 获取或设置元素本地 Id。
     /// </summary>
+    /// <remarks>
+    /// A clone keeps the Id of its source, so the two can carry the same value.
+    /// </remarks>
     [SaveInfoMember("LocalId", Description = "元素内部引用 Id，创建后不会变化，可能为空。")]
     public string? LocalId
     { 
@@ -66,13 +77,17 @@
     }
     /// <summary>
     /// Marked required for storage but can still be null in memory; cloning and enumeration both
-    /// check for null.
+    /// check for null. Never shared with a clone, which gets a new list, or null if this is null.
     /// </summary>
     private IList<ElementSaveInfo> elements;
 
     /// <summary>
     /// 获取或设置组合的元素。
     /// </summary>
+    /// <remarks>
+    /// The assigned list is kept as it is, not copied. Cloning only reads it, so a read-only
+    /// list or an array is accepted as well; the clone always receives a resizable list.
+    /// </remarks>
     [SaveInfoMember("Elements", Description = "组合的元素",IsRequired = true)]
     public IList<ElementSaveInfo> Elements 
     { 
@@ -80,26 +95,47 @@
         set => elements = value;
      }
 
+    /// <summary>
+    /// Creates a copy of this container with its own list of cloned children.
+    /// </summary>
+    /// <returns>A new instance of the same runtime type; this instance is not modified.</returns>
     protected override ElementSaveInfo CloneElement()
     {
-        // Each entry is overwritten in place with the result of its Clone, and this same instance
-        // is returned; a null list is left as it is.
+        // The shallow copy carries every member, those of the base class included, but it still
+        // points at the child list of this instance, so that list has to be replaced.
+        var clone = (UIContainerSaveInfo)MemberwiseClone();
+
+        // A null list is already null in the copy and stays that way.
         if (Elements is not null)
         {
-            for (int i = 0, n = Elements.Count; i < n; i++)
-            {
-                Elements[i] = Elements[i].Clone();
-            }
+            clone.Elements = CloneChildren(Elements);
         }
 
-        return this;
+        return clone;
+    }
+
+    /// <summary>
+    /// Builds a new list with the clone of each child, in the same order.
+    /// </summary>
+    /// <param name="source">The children to clone; the list is only read.</param>
+    private static IList<ElementSaveInfo> CloneChildren(IList<ElementSaveInfo> source)
+    {
+        var children = new List<ElementSaveInfo>(source.Count);
+
+        foreach (var child in source)
+        {
+            children.Add(child.Clone());
+        }
+
+        return children;
     }
 
     #region IEnumerable
 
     IEnumerator<ElementSaveInfo> IEnumerable<ElementSaveInfo>.GetEnumerator()
     {
-        // A null list gives an empty enumerator instead of throwing.
+        // A null list gives an empty enumerator instead of throwing. Otherwise the live list is
+        // walked; cloning never writes to it, so a container can be cloned during the walk.
         return Elements?.GetEnumerator() ?? new List<ElementSaveInfo>().GetEnumerator();
     }
 
